In the axis control, BackgroundImage, Label and HoverColor each carry their own change handler, although all three do the same single thing: ask for a redraw. The copies have already drifted, with two testing for an Axis and one for a UIElement, so a reader has to compare them to learn that nothing differs. The redraw-only reaction should be stated once and used by all three properties, leaving separate handlers to the properties that need more. Defaults, property names and redraw behaviour must stay exactly as they are, and derived axes must not need any change.

Three of the dependency properties on this control react to a change in the same way. OnBackgroundImageChanged and OnHoverColorChanged both cast the sender to Axis, return if the cast fails, and call InvalidateVisual. OnLabelChanged casts to UIElement, checks for null and calls InvalidateVisual. None of them reads the event arguments, touches a field or raises an event, so behind three names there is one behaviour.

The cost is mostly in reading. Each property in this area that has a change handler is followed by it, and a dedicated handler suggests the property needs something of its own. That signal is worth having for OnLineColorChanged or OnIsSelectedChanged, whose registrations sit next to these, since those probably do more than redraw. For the three trivial ones it is noise, and the differing casts make it worse: the comment on OnLabelChanged even has to explain why it uses UIElement when its neighbours do not.

I want one static callback, OnRenderPropertyChanged, registered for BackgroundImage, Label and HoverColor. It takes the UIElement form, because InvalidateVisual is declared on UIElement and nothing more specific is used. Every Axis is a UIElement, so any sender the two Axis casts accept passes the wider cast as well. The only theoretical difference is a sender that is a UIElement but not an Axis. The metadata is registered with typeof(Axis) as owner, so WPF applies the callback to Axis and its subclasses, and such a sender does not arise through these registrations.

The obvious alternative is to drop the callbacks and switch to FrameworkPropertyMetadata with the AffectsRender option. I am not doing that here. It changes the kind of metadata, and for a value such as an ImageSource, which is a Freezable, WPF can then also redraw when something inside the value changes, not just when the property is assigned. That may be desirable one day, but it is a behaviour change and does not belong in a tidy-up. Keeping plain PropertyMetadata with a callback leaves the trigger exactly where it is.

I also considered routing the larger handlers through the shared one, so that they call it and then do their extra work. That would save a line here and there but hide the order of their steps behind another call. The useful rule is simpler: a property that needs only a redraw uses the shared callback, and one that must also drop cached state, notify or re-measure keeps its own. I put that rule in the comment on the new method, so whoever registers the next property knows which side it falls on.

Take HoverColor going from its default, Colors.LightSlateGray, to Colors.Red. Today OnHoverColorChanged runs, the Axis cast succeeds and InvalidateVisual is called once. Afterwards OnRenderPropertyChanged runs, the UIElement cast succeeds and InvalidateVisual is called once. Label going from string.Empty to "mm" follows the same path under both, ending in a single InvalidateVisual. Setting BackgroundImage back to null is no special case either, because neither form looks at the new value.

Nothing outside the class should notice. The three handlers are private, so HorizontalAxis, which derives from Axis, and the other axis controls cannot be naming them. The property fields, their registered names, types and default values all stay, as do the CLR wrappers. The new method is private too, so it adds nothing to what subclasses see and cannot clash with a member they declare.

A test should use a small concrete axis, measure and arrange it, then set each of the three properties in turn and check that IsArrangeValid turns false while IsMeasureValid stays true, laying the control out again between steps. InvalidateVisual has that effect in WPF, so the check would catch a registration that loses its callback as well as one wired by mistake to a re-measuring handler. It is also worth asserting the defaults, null, string.Empty and Colors.LightSlateGray, since those stand on the very lines being rewired.

@@ -95,17 +95,17 @@
         /// </summary>
         static Axis() {
             BackgroundImageProperty = DependencyProperty.Register("BackgroundImage", typeof(ImageSource), typeof(Axis),
-                new PropertyMetadata(null, OnBackgroundImageChanged));
+                new PropertyMetadata(null, OnRenderPropertyChanged));
             ThumbOpasityProperty = DependencyProperty.Register("ThumbOpasity", typeof(double), typeof(Axis),
                 new PropertyMetadata(0.1, null, CoerceThumbOpasity));
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(Axis),
                 new PropertyMetadata(false, OnIsSelectedChanged));
             LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(Axis),
-                new PropertyMetadata(string.Empty, OnLabelChanged));
+                new PropertyMetadata(string.Empty, OnRenderPropertyChanged));
             AxisLimitsProperty = DependencyProperty.Register("AxisLimits", typeof(AxisLimits), typeof(Axis),
                 new PropertyMetadata(IndexAxisLimits.Unity, OnAxisLimitsChanged));
             HoverColorProperty = DependencyProperty.Register("HoverColor", typeof(Color), typeof(Axis),
-                new PropertyMetadata(Colors.LightSlateGray, OnHoverColorChanged));
+                new PropertyMetadata(Colors.LightSlateGray, OnRenderPropertyChanged));
             LineColorProperty = DependencyProperty.Register("LineColor", typeof(Color), typeof(Axis),
                 new PropertyMetadata(Colors.Black, OnLineColorChanged));
             IsAxisLineVisibleProperty = DependencyProperty.Register("IsAxisLineVisible", typeof(bool), typeof(Axis),
@@ -256,13 +256,14 @@
             set { SetValue(BackgroundImageProperty, value); }
         }
         /// <summary>
-        /// A new image only needs a redraw, since OnRenderBackground draws it stretched to
-        /// RenderSize.
-        /// </summary>
-        private static void OnBackgroundImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            Axis axis = d as Axis;
-            if (axis == null) return;
-            axis.InvalidateVisual();
+        /// Shared by the properties whose change needs nothing but a redraw: BackgroundImage, Label
+        /// and HoverColor. Casts to UIElement because InvalidateVisual is declared there. A property
+        /// that must also drop cached state, notify or re-measure keeps its own handler.
+        /// </summary>
+        private static void OnRenderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            UIElement elem = d as UIElement;
+            if (elem == null) return;
+            elem.InvalidateVisual();
         }
 
         public double ThumbOpasity {
@@ -304,13 +305,6 @@
         public string Label {
             get { return (string)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
-        }
-        /// <summary>
-        /// Casts to UIElement rather than Axis because a redraw is all a label change needs.
-        /// </summary>
-        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            UIElement elem = d as UIElement;
-            if (elem != null) elem.InvalidateVisual();
         }
 
         public AxisLimits AxisLimits {
@@ -336,11 +330,6 @@
         public Color HoverColor {
             get { return (Color)GetValue(HoverColorProperty); }
             set { SetValue(HoverColorProperty, value); }
-        }
-        private static void OnHoverColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            Axis axis = d as Axis;
-            if (axis == null) return;
-            axis.InvalidateVisual();
         }
 
         /// <summary>
